Equality on the sheet-name export options tests its text members, ElevatorGroupId, SheetName and ClassFilters, in a roundabout way: each is compared twice, with null checks that differ between members and need a comment to excuse them. Make these comparisons plain and uniform, with every result unchanged.

Each of the three string members is compared with the == operator first, and only if that fails does a second branch run, which checks for null and calls Equals. For strings, == already compares contents and treats two nulls as equal, so the second branch can never turn a false into a true. ElevatorGroupId guards only its own side, while SheetName and ClassFilters also guard the input's side. That suggests a difference in behaviour that does not exist, and the comment above the return is there mainly to say so.

I want each string member to be a single == joined by &&, in the present order. Making the null checks match across the three members would tidy the look but keep the dead branch. Calling Equals on the member alone would be worse, because a null SheetName would then throw. A static string.Equals call would also work, but == is already the first half of every condition here. The RevitVersion condition that follows stays as it is: it is not a string comparison, and my argument here is about string semantics only.

Take SheetName "Plan" against "Section", with ElevatorGroupId equal. Today == gives false, both null checks pass, Equals gives false again, and the whole result is false. With the single comparison it is false after one test. With null on one side and "Plan" on the other, == is false and the guarded branch is false too, so the answer is again the same. Two nulls match on the first test both before and after. "plan" and "Plan" remain different, since both forms are ordinal and case-sensitive.

The existing comment has to change, because the extra checks it explains disappear; the useful part, that two nulls count as equal, is worth keeping. A test should pin down, for each of the three members, equal text held in distinct string instances, different text, null on either side, and null on both sides. PrepareSheetFileDownloadLDBIMAsync takes this model as its body, and neither the type's members nor its signatures change, so that call is unaffected.

@@ -99,26 +99,11 @@
             if (input == null)
                 return false;
 
-            // The extra null checks on SheetName and ClassFilters do not change the result,
-            // because string.Equals returns false for a null argument. Two nulls count as equal.
+            // For strings, == compares by value and counts two nulls as equal.
             return
-                (
-                    this.ElevatorGroupId == input.ElevatorGroupId ||
-                    (this.ElevatorGroupId != null &&
-                        this.ElevatorGroupId.Equals(input.ElevatorGroupId))
-                ) &&
-                (
-                    this.SheetName == input.SheetName ||
-                    (this.SheetName != null &&
-                        input.SheetName != null &&
-                        this.SheetName.Equals(input.SheetName))
-                ) &&
-                (
-                    this.ClassFilters == input.ClassFilters ||
-                    (this.ClassFilters != null &&
-                        input.ClassFilters != null &&
-                        this.ClassFilters.Equals(input.ClassFilters))
-                ) &&
+                this.ElevatorGroupId == input.ElevatorGroupId &&
+                this.SheetName == input.SheetName &&
+                this.ClassFilters == input.ClassFilters &&
                 (
                     this.RevitVersion == input.RevitVersion ||
                     (this.RevitVersion != null &&
